The four on/off switches on the item button, HealthEnable, AtkEnable, DefEnable and HealEnable, each take ten lines to say that a bool can be read and written. Each also keeps its state under a second, private name, so the refresh code clears one name while other classes use another. Please make these four declarations short, with a single name for each switch throughout the class. Nothing may change for callers: same public names, types and access, all four false at the start, and a refresh that clears exactly the switches it clears today.

The class declares four bool switches in the long form: a private field set to false, then a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies anything. So forty lines carry four facts, and a reader has to go through every accessor body to be sure that one of them is not doing something special.

The second cost is naming. Each switch exists as healthEnable and HealthEnable, atkEnable and AtkEnable, and so on. The refresh code, just after base.RefreshButton (), writes the lower-case fields, while code outside the class can only use the upper-case properties. Today both routes reach the same value, but that is only clear after checking the accessors, and searching for one spelling with matching case misses the other half of the uses.

The clearer idiom is the auto-implemented property, a public bool with a bare get and set. It expresses exactly what the long form does and leaves the storage to the compiler, so there is one name per switch. Public fields would be just as short, but they would turn a property into a different kind of member: code that is already compiled against the accessors would break, and so would any lookup of the property by reflection. Keeping properties with public accessors avoids that question altogether.

The initial value needs a moment of care, because the present fields say = false explicitly. An unassigned bool is false in C# anyway, so dropping the initialiser changes nothing. I also do not want to write an initialiser on the new properties: that syntax needs a newer language version than plain auto-properties do, and the project's compiler may well be an older one. The bare form is enough and is the safer choice.

With the fields gone, the three assignments after base.RefreshButton () have to go through the properties. Take a button on which a caller has set HealthEnable to true. Under the present lines the setter stores true in healthEnable, the refresh then assigns false to that field, and the getter returns false. Under the new lines the setter stores true in the hidden storage, the refresh assigns HealthEnable = false, and the getter again returns false. The properties are not virtual, so no subclass can slip different behaviour into that assignment.

DefEnable is the odd one. The refresh clears the health, attack and heal switches but not this one, so a button with DefEnable set to true still reports true after those three assignments. That is so with the present lines and remains so with the new ones. It may be deliberate or an oversight, but adding a fourth reset would be a change of behaviour, and this work is only about how the state is declared. I leave the asymmetry exactly as it stands.

Callers need no attention. UpgradeItem obtains the object through GetComponentInChildren, and UpgradeUICenterController reads DefText from it for its quantity label; neither depends on how the switches are stored. Since the object is fetched as a component, I also consider Unity's serialisation: private fields without a SerializeField attribute are not saved with a prefab or scene, and these four carry none, so no stored value is lost when they disappear. DefText has the same long shape, but it is display text rather than one of the switches, and I keep it out so that the change stays about one group of members.

A test should pin down the outward behaviour rather than the syntax. On a new button all four switches read false, and each one returns true after being set to true without affecting the other three. After a refresh that starts with all four true, HealthEnable, AtkEnable and HealEnable read false while DefEnable is still true, provided the base refresh does not touch it, which still has to be checked. That last case is the most useful, since it would catch both a forgotten reset and a well-meant extra one.

@@ -27,38 +27,11 @@
 		}
 	}
 
-	private bool healthEnable = false;
-	public bool HealthEnable {
-		get {
-			return this.healthEnable;
-		}
-		
-		set {
-			this.healthEnable = value;
-		}
-	}
+	public bool HealthEnable { get; set; }
 
-	private bool atkEnable = false;
-	public bool AtkEnable {
-		get {
-			return this.atkEnable;
-		}
-		
-		set {
-			this.atkEnable = value;
-		}
-	}
+	public bool AtkEnable { get; set; }
 
-	private bool defEnable = false;
-	public bool DefEnable {
-		get {
-			return this.defEnable;
-		}
-		
-		set {
-			this.defEnable = value;
-		}
-	}
+	public bool DefEnable { get; set; }
 
 	private string defText;
 	public string DefText {
@@ -71,16 +44,7 @@
 		}
 	}
 
-	private bool healEnable = false;
-	public bool HealEnable {
-		get {
-			return this.healEnable;
-		}
-		
-		set {
-			this.healEnable = value;
-		}
-	}
+	public bool HealEnable { get; set; }
 
 	public override void SetupButton (UIPanel buttonOwner, PurchaseType type, Configuration config, Definition def, int qty)
 	{
@@ -92,9 +56,9 @@
 	{
 		base.RefreshButton ();
 
-		healthEnable = false;
-		atkEnable = false;
-		healEnable = false;
+		HealthEnable = false;
+		AtkEnable = false;
+		HealEnable = false;
 
 		upgradeIcon.MakePixelPerfect ();
 
